When these download tests fail, they mostly say nothing useful. A pack missing from the server's list page surfaces as "Sequence contains no matching element". A file that was never saved shows up as a missing-file exception. A download that ended in the wrong message is only seen later, in a whole-array comparison. A wrong object path makes the "missing file" case quietly test nothing. A window left undisposed names only an index. Each failure should say what was expected, what was actually there and which row, file or form was involved. No existing check should be weakened.

The tests in this class drive downloads end to end, and most of the steps between the click and the final comparison go through LINQ lookups, casts and file reads. Those fail with generic framework exceptions. The checks themselves are right. What is poor is the message a failure produces, and in one place the risk that a test fails for the wrong reason.

Start with DownCount. It parses the first page of the type's list and calls First with a predicate on the id, then casts the "downcount" token to int. If the pack has slipped off the first page, the failure is InvalidOperationException with "Sequence contains no matching element". The comment already notes that only the first page is searched. If the entry exists but its counter is missing or JSON null, the int cast throws an ArgumentException or InvalidCastException that says nothing about which pack was involved.

I want DownCount to find the entry with FirstOrDefault and assert that it is there. The message should name the pack id, the type, and the ids the page does hold. It should then check the counter token for both a null reference and JTokenType.Null, and print the entry if the counter is absent. Suppose the pack's id is 17 and the page holds 12 and 11. Today the test reports "Sequence contains no matching element". Afterwards it reports "Pack 17 is not on the first page of type 3's list; the page holds ids: 12, 11". DownCount is called inside an Env.Wait predicate. An exception there probably ends the wait at once, which is what the current First does too, so timing behaves the same.

The second OpenPack overload has the same shape. It waits until an item with the pack's name is in pack1, then looks it up again with First and casts its Tag to ResPack. The list can be refilled between those two lines, and then First throws the same anonymous message. I use FirstOrDefault and assert the item is there, listing what pack1 holds at that moment. Before the cast I assert that the Tag is a ResPack. If it is not, the message gives the type found, or "null". I use an is-check followed by the existing cast rather than as. That way I need not assume whether ResPack is a class.

MusicPackMissing is the one spot where a bad setup could make a test fail for the wrong reason. It reads the MD5 for the missing name from pack.ResList, builds the object path from the first two characters and the MD5, and deletes it. File.Delete does not complain when the file is absent. If the path scheme were ever wrong, nothing would be deleted. "缺.mp3" would then download happily, and the test would fail later at the "下载失败。" assertion with no hint of why.

There is also a smaller gap. If ResList has no such key and hands back null, which it probably does given the string cast, Substring throws a NullReferenceException. So I assert that the MD5 is non-empty. I also assert that the object file exists before deletion and is gone afterwards, with messages naming the file and the path. That pins the precondition the whole "file that can't be had" half of the first test rests on.

In the first test, the loop over rows 0 and 1 waits until Texts has row + 1 entries. Only after both rows does it compare the whole array with two "下载成功。". If row 0 ended with "下载失败。", the loop still moves on and the failure appears as an array mismatch. Worse, if the second download then never completes, it shows up as a wait that never finishes, and the real cause sits in the first text. Right after each wait I assert that Texts[row] is the success text, and the message names the row and the text it got. The whole-array Assert.Equal stays as it is. The new check only fails earlier and more specifically.

The byte comparisons in the first test and in the whole-music-pack test call File.ReadAllBytes on the expected path directly. When a download reported success but wrote nowhere, the failure is a FileNotFoundException from inside the comparison. I give each loop a body that computes the path once. It asserts File.Exists with a message naming the resource's RName and the folder it should be in, and only then compares bytes. The comparison itself is unchanged.

The picture-pack test lists Directory.GetFiles of folder/pack name. If DownForm saved into the chosen folder directly, or under another name, GetFiles throws DirectoryNotFoundException. I first assert that the subfolder exists. If it does not, the message lists what the chosen folder does contain, which shows at once where the files went. The comment above that block already says a whole pack goes into a subfolder named after it, so it stays true.

The last test collects every program form the modal timer saw. It asserts there are six, then asserts each is disposed with a bare Assert.True. With five forms, the count failure does not say which kind is missing. With an undisposed form, Assert.All reports an index into an array ordered by when the forms were seen, not a type.

I add a comparison of the sorted type names against two each of DialogForm, DownForm and UserUpForm, as the existing comment states. I sort with StringComparer.Ordinal so the expected order does not depend on culture. In that order "DialogForm" precedes "DownForm" because 'i' comes before 'o'. I keep Assert.Equal(6, forms.Length) and its comment as they are. The disposal assertion gains a message naming the form's type.

I considered changing Env.Wait so that its timeouts carry context. But that helper lives elsewhere and other test classes rely on it, so it is not mine to change here. The messages belong at the call sites in this class, where the pack, row and folder are known.

I also considered replacing the DownForm cast inside OnForm with Assert.IsType. That code runs in the timer's callback, and how an exception thrown there surfaces depends on Modals. A different message would not clearly help, so I leave it.

Nothing here changes what the tests exercise or what they accept. Every new assertion states something the existing lines already relied on: the entry is on the page, the Tag is a pack, the object existed, the file was written, the folder was made, the forms are the six named ones. When all is well, the tests behave exactly as before. The string building uses concatenation, matching the file, and needs no new imports. JTokenType comes from Newtonsoft.Json.Linq, StringComparer from System, and both are already imported.

@@ -42,16 +42,29 @@
         static void OpenPack(Main main, ResPack pack)
         {
             Env.Wait(() => main.pack1.Items.Cast<ListViewItem>().Any(i => i.Text == pack.Name));
+            ListViewItem item = main.pack1.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == pack.Name);
+            // The list can be refilled between the wait and this lookup, so a vanished item is
+            // reported with what the list holds instead of as an empty sequence.
+            Assert.True(item != null, "Pack " + pack.Name + " left the pack list before it could be opened; the list holds: "
+                + string.Join(", ", main.pack1.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            Assert.True(item.Tag is ResPack, "The list item for pack " + pack.Name + " carries no ResPack in its Tag but "
+                + (item.Tag == null ? "null" : item.Tag.GetType().Name) + ".");
             // The Tag of the list item is opened, so the pack is the one the program read back
             // from the server.
-            main.function.openPack((ResPack)main.pack1.Items.Cast<ListViewItem>().First(i => i.Text == pack.Name).Tag, null);
+            main.function.openPack((ResPack)item.Tag, null);
         }
 
         static int DownCount(ResPack pack)
         {
             // Only the first page of the type's list is searched; the pack is found there because
             // newest packs come first.
-            return (int)JArray.Parse(Utils.FetchUrl(WebClass.getPackListStr(pack.Type, "全部", 1))).First(p => (int)p["id"] == pack.Id)["downcount"];
+            JArray list = JArray.Parse(Utils.FetchUrl(WebClass.getPackListStr(pack.Type, "全部", 1)));
+            JToken entry = list.FirstOrDefault(p => (int)p["id"] == pack.Id);
+            Assert.True(entry != null, "Pack " + pack.Id + " is not on the first page of type " + pack.Type + "'s list; the page holds ids: "
+                + string.Join(", ", list.Select(p => (string)p["id"])));
+            JToken count = entry["downcount"];
+            Assert.True(count != null && count.Type != JTokenType.Null, "The server's entry for pack " + pack.Id + " has no downcount: " + entry);
+            return (int)count;
         }
 
         /// <summary>
@@ -62,9 +75,15 @@
             // The missing file is added last, so it is the row after all the given names.
             ResPack pack = Env.MusicPack(type, names.Concat(new[] { missing }).ToArray());
             string md5 = (string)pack.ResList[missing];
+            Assert.False(string.IsNullOrEmpty(md5), "The pack made for the test lists no MD5 for " + missing + ".");
             // Objects are kept under the MD5's first two characters, so deleting this path leaves
             // the file unobtainable.
-            File.Delete(Env.Server.ObjectPath(md5.Substring(0, 2) + "/" + md5));
+            string path = Env.Server.ObjectPath(md5.Substring(0, 2) + "/" + md5);
+            // A wrong path would delete nothing and leave the file downloadable, so the object must
+            // be there before and gone after.
+            Assert.True(File.Exists(path), "The object for " + missing + " is not at " + path + ", so deleting it would not make it missing.");
+            File.Delete(path);
+            Assert.False(File.Exists(path), "The object for " + missing + " is still at " + path + " after deletion.");
             return pack;
         }
 
@@ -88,12 +107,19 @@
                     BrowseTests.ClickCell(grid, "colName", 1 - row); // another row, before the file comes
                     // Each finished download adds one message, so row r is done at r + 1 texts.
                     Env.Wait(() => modals.Texts.Count == row + 1);
+                    // Checked at once, so a failed row is named here rather than seen later as a
+                    // mismatch of the whole list.
+                    Assert.True(modals.Texts[row] == "下载成功。", "The download of row " + row + " ended with: " + modals.Texts[row]);
                 }
                 Assert.Equal(new[] { "下载成功。", "下载成功。" }, modals.Texts);
                 // The second download reuses the folder chosen for the first.
                 Assert.Equal(1, modals.FolderAsked);
                 foreach (var res in grid.function.mainList.Take(2))
-                    Assert.Equal(Env.Stored(res.Md5s["md51"].ToString()), File.ReadAllBytes(Path.Combine(folder, res.RName)));
+                {
+                    string saved = Path.Combine(folder, res.RName);
+                    Assert.True(File.Exists(saved), res.RName + " was reported as downloaded but is not in " + folder + ".");
+                    Assert.Equal(Env.Stored(res.Md5s["md51"].ToString()), File.ReadAllBytes(saved));
+                }
                 // The counter is raised asynchronously, once per download.
                 Env.Wait(() => DownCount(pack) == 2);
 
@@ -131,6 +157,8 @@
             }
             // A whole pack goes into a subfolder named after it, each file as pack_index_size.jpg.
             string saved = Path.Combine(folder, pack.Name);
+            Assert.True(Directory.Exists(saved), "The pack's folder " + saved + " was not created; the save folder holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName)));
             Assert.Equal(new[] { pack.Name + "_1_原图.jpg", pack.Name + "_2_原图.jpg" },
                 Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(n => n));
             using (var img = Image.FromFile(Path.Combine(saved, pack.Name + "_1_原图.jpg")))
@@ -151,7 +179,11 @@
                 main.resourcePanel1.btnAll.PerformClick();
                 Assert.Equal("下载完成，文件保存在：\n" + folder, modals.Texts.Single());
                 foreach (var res in grid.function.mainList)
-                    Assert.Equal(Env.Stored(res.Md5s["md51"].ToString()), File.ReadAllBytes(Path.Combine(folder, pack.Name, res.RName)));
+                {
+                    string saved = Path.Combine(folder, pack.Name, res.RName);
+                    Assert.True(File.Exists(saved), res.RName + " is not in the pack's folder " + Path.Combine(folder, pack.Name) + ".");
+                    Assert.Equal(Env.Stored(res.Md5s["md51"].ToString()), File.ReadAllBytes(saved));
+                }
             }
         }
 
@@ -193,8 +225,11 @@
                 // Seen holds every modal form the timer handled; the namespace filter keeps only
                 // the program's own forms.
                 Form[] forms = modals.Seen.Where(f => f.GetType().Namespace == "SeldeVo").ToArray();
+                // The names are compared first, so a wrong count says which forms were or were not seen.
+                string[] kinds = forms.Select(f => f.GetType().Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "DialogForm", "DialogForm", "DownForm", "DownForm", "UserUpForm", "UserUpForm" }, kinds);
                 Assert.Equal(6, forms.Length); // two each of UserUpForm, DownForm and DialogForm
-                Assert.All(forms, f => Assert.True(f.IsDisposed));
+                Assert.All(forms, f => Assert.True(f.IsDisposed, f.GetType().Name + " was closed but not disposed."));
             }
         }
     }
